The homing missile's opening swerve does not fade out cleanly. The random yaw always shrinks at a fixed 32 degrees per second, but the swerve phase ends after one second no matter what. With a tilt larger than 32 degrees, part of the offset is still left when direct homing starts, so the missile visibly snaps toward its target in a single frame. The offset is also picked lopsidedly: it can reach the full negative tilt but never the full positive one. The swerve should be symmetric and should blend smoothly into homing for any tilt setting.

Each activation, OnEnable picks a yaw offset with `Random.Range(-tiltAngle, tiltAngle)`. Because both arguments are ints, this is the integer overload, and its upper bound is exclusive. The existing comment says so: a tiltAngle of 20 gives a whole number from -20 to 19. TrackTarget then runs a first loop guarded by `turnTimer > 0f`, with turnTimer starting at 1f. Each frame it aims at the target plus a 0.25 upward offset, rotates by `Quaternion.AngleAxis(randomAngle, Vector3.up)` unless straight is set, and moves. After moving it shrinks randomAngle with `Mathf.MoveTowards(randomAngle, 0, Time.deltaTime * 32f)`. The second loop then sets the rotation straight from LookRotation with no offset at all.

The problem is that two independent clocks decide when the swerve ends. The decay rate is fixed at 32 degrees per second, but the phase is cut off after one second. If the offset's magnitude is above 32, some offset is still left when the first loop exits. The next frame, the second loop drops it in one step.

Take tiltAngle 45 and a roll of 45. After one second, MoveTowards has removed 32 degrees and 13 remain. The first frame of direct homing turns the missile 13 degrees at once, which is a visible jerk. With tiltAngle 20 the opposite happens: a roll of 20 reaches zero at 0.625 seconds, as the comment notes. For the rest of the "tilted" second the missile is already homing straight, so the tilt setting shapes less of the flight than its name suggests. On top of that, the integer draw is biased. A tiltAngle of 1 can only give -1 or 0, so the missile never swerves right at all.

I want the offset to come from the float overload, so it is spread evenly between -tiltAngle and tiltAngle and can take fractional values. I also want the decay rate computed per activation as the magnitude of the drawn angle divided by the length of the tilted phase. The offset then reaches zero exactly when that phase ends, whatever tiltAngle is. To keep this tied together, I'll store the phase length in a single constant used both for turnTimer's start value and for the rate. I'll store the rate in a field set in OnEnable next to randomAngle.

The obvious alternative is to keep 32 and simply run the first loop until randomAngle hits zero, not for a fixed second. That would make large tilts swerve for longer than a second and small tilts for much less. It would also change how long the missile flies before it commits to homing, which designers probably tuned around. Another option is to clamp tiltAngle to 32. That silently discards the designer's setting. Scaling the rate keeps the one-second phase and respects every tilt value.

Ordering inside the loop matters too. Today the rotation uses randomAngle before it decays, so even with the right rate, the last tilted frame would still carry a small residue into the snap. I'll move the timer decrement and the MoveTowards call to the top of the loop body. On the frame where turnTimer crosses zero, the remaining angle is rate × previous turnTimer. The step is rate × deltaTime, and since deltaTime is at least the previous turnTimer, MoveTowards clamps the angle to exactly zero. That last tilted frame already aims straight, and the second loop continues with no jump. The cost is that the very first frame starts one step below the full roll, which is imperceptible.

Edge cases: with tiltAngle 0 both the angle and the rate are 0, and MoveTowards with a zero step leaves 0 alone. With a negative tiltAngle the float Range still returns a value between the two bounds, and Mathf.Abs keeps the rate positive. When straight is set, the offset still decays but is never applied, as today. If CheckTarget fails partway through, the loop exits early exactly as before, and the later phases are untouched.

Rerunning the examples with the new lines: tiltAngle 45 with a roll of 45 gives a rate of 45 degrees per second. The offset is about 22.5 at half a second and zero at the end, with no snap. With tiltAngle 20 and a roll of 20, the rate is 20 per second, so the swerve now fades across the whole second rather than ending at 0.625. That shallower curve is an intended change in feel.

The OnEnable comment describing the int overload and the 32-degree timing becomes false, so I'll rewrite it. I'll also adjust the header comment to say the yaw shrinks evenly to zero over the tilted second. A test, in play mode, should spawn missiles with a tilt above 32 and check that the change in heading between the last tilted frame and the first homing frame is no larger than an ordinary per-frame tracking change. It should also check that drawn offsets cover both signs up to the full tilt.

@@ -1,7 +1,8 @@
 /*
  * Steers a pooled missile toward its target in three phases, restarted by OnEnable each time it is
  * activated. For up to one second it aims at a point 0.25 units above the target, turned by a
- * random yaw that shrinks toward zero unless straight is set. Then it homes directly while
+ * random yaw that shrinks evenly to zero over that second unless straight is set, so the hand-over
+ * to direct homing has no sudden turn. Then it homes directly while
  * CheckTarget passes, and finally flies straight for three seconds before deactivating and
  * spawning its impact effect at its last position.
  */
@@ -14,6 +15,8 @@
     TrailRenderer trail;
     public int tiltAngle;
     float randomAngle;
+    float randomAngleDecay;
+    const float tiltTime = 1f;
     bool toDie;
 
     protected override void Awake()
@@ -25,9 +28,11 @@
 
     void OnEnable()
     {
-        // Uses the int overload of Random.Range, so tiltAngle 20 gives a whole number from -20 to
-        // 19; at 32 degrees per second a 20 degree offset reaches zero after 0.625 seconds.
-        randomAngle = Random.Range(-tiltAngle, tiltAngle);
+        // Uses the float overload of Random.Range so the offset is spread evenly between -tiltAngle
+        // and tiltAngle. The decay rate is chosen so the offset reaches zero exactly when the
+        // tilted phase ends, whatever tiltAngle is.
+        randomAngle = Random.Range(-(float)tiltAngle, (float)tiltAngle);
+        randomAngleDecay = Mathf.Abs(randomAngle) / tiltTime;
         StartCoroutine(TrackTarget());
         source.Play();
         trail.enabled = true;
@@ -41,9 +46,13 @@
 
     IEnumerator TrackTarget()
     {
-        float turnTimer = 1f;
+        float turnTimer = tiltTime;
         while (CheckTarget() && turnTimer > 0f)
         {
+            // Shrink the offset before aiming, so the frame that ends this phase already aims
+            // straight at the target and the next phase continues without a jump.
+            turnTimer -= Time.deltaTime;
+            randomAngle = Mathf.MoveTowards(randomAngle, 0, Time.deltaTime * randomAngleDecay);
             if (straight)
             {
                 self.rotation = Quaternion.LookRotation(target.self.position - self.position + Vector3.up * 0.25f);
@@ -53,8 +62,6 @@
                 self.rotation = Quaternion.LookRotation(target.self.position - self.position + Vector3.up * 0.25f) * Quaternion.AngleAxis(randomAngle, Vector3.up);
             }
             self.Translate(Vector3.forward * velocity * Time.deltaTime);
-            turnTimer -= Time.deltaTime;
-            randomAngle = Mathf.MoveTowards(randomAngle, 0, Time.deltaTime * 32f);
             yield return null;
         }
 
